On the RS232 and LAN sequence pages a Mute or Volume sequence appears as two rows: mute off and mute on, or volume down and volume up. The wizard lets the user leave the page with only one of those two rows filled in. That produces a device that can mute but never unmute, or turn the volume down but never up, and nothing warns about it. Leaving either page should be refused while such a pair is half filled, and the empty row should be marked so the user sees what is missing.

ValidateStep decides whether the wizard may leave a page. For CurrentWizardStep.RS232 it sets isValid to false, walks the row panels inside panelRS32Sequences and becomes valid as soon as any CommandFieldControl has non-empty TextBoxesText. If nothing is filled, it marks panelRS232SequencesErrorDummy with Resources.EnterSequence. The LAN sequence step does the same on panelLANSequences, unless checkBoxLANUseSameAsRS232 is checked, in which case isValid stays true. So the rule today is "at least one row anywhere", and it never looks at how the rows relate to each other.

The two halves of a pair are built by AddSequenceToPanel. With useThisXmlNode false, a Mute sequence gives a row labelled Resources.MuteOff, tagged with the MuteOff command's Data1. A recursive call then gives "Mute on:", tagged with the MuteOn Data1. A Volume sequence gives a "volume down" row tagged with Command/Data3, then a "volume up" row tagged with Command/Data1. In both cases the two tags share the same grandparent, the Sequence node. SequenceExist already relies on that layout when it reads ParentNode.ParentNode of a row's tag. That shared grandparent is the natural key for finding the partner row, so the check does not have to depend on labels, localized texts or the order of the rows.

Here is an example under the present code. An RS232 page has a Power row filled with some bytes, a volume down row filled, and an empty volume up row. The first filled field sets isValid to true, and the step passes. The device file ends up with a Volume sequence that has Data3 but an empty Data1. Under the new rule the Power row still satisfies the "at least one" check. The volume pair, however, has one filled and one empty member, so the volume up row gets Resources.EnterSequence through errorProvider1 and ValidateStep returns false.

A second example: Power filled, and both Mute off and Mute on left empty. That pair is consistent because the user simply does not support mute. It passes today and still passes, with no marks. Only a pair with exactly one filled member is an error. Two filled members or two empty members are fine.

I put the check in its own method that takes a sequence panel, because RS232 and LAN need exactly the same rule. It walks the row Panels and takes each CommandFieldControl whose Tag is an XmlNode with a grandparent. It keeps only those whose grandparent has a SequenceType of "Mute" or "Volume", and groups them in a Dictionary keyed by that Sequence node. Reference identity of the node is exactly what I want here, because the grandparent of both tags of one pair is the very same node instance. Groups that do not contain exactly two rows are ignored. That can happen when one SelectSingleNode returned null and left a null tag, or when a template has an unusual layout. In those cases I cannot say which row would be the missing partner.

The method is defensive about nulls, unlike SequenceExist. A Tag can be null when the XPath found nothing, and ValidateStep's catch would otherwise turn that into a message box with a stack trace and a blocked step. Checking each link and skipping is cheaper and more honest.

I thought about reusing the existing row scans inside ValidateStep and extending them. The RS232 scan breaks out of the inner loop at the first filled field and stops entirely at the first non-Panel child. Bolting pair tracking onto that early exit would make both rules harder to read. A separate pass over the same panel is clearer and costs nothing measurable for a few dozen rows.

The message reuses Resources.EnterSequence on the empty row. That text already means "a sequence is expected here", which is exactly the situation, and it avoids a hardcoded non-localized string. The marker sits on the CommandFieldControl itself, not on the dummy panel, so the user sees which of the two rows needs input.

Marks on individual rows need clearing, or a row fixed later would keep its icon. Each pair check therefore clears the error of every CommandFieldControl on the panel before it marks anything. I also clear those row errors in ClearSequenceList for LAN and RS232 before Controls.Clear(). Otherwise errorProvider1 would keep entries for rows that no longer belong to the page. When checkBoxLANUseSameAsRS232 is checked, the LAN rows are not validated at all, so I clear their marks then too. A pair marked earlier then does not stay flagged after the user switches to reusing RS232. I leave the existing dummy-panel errors alone; they are set as before and, as before, not cleared here.

In the RS232 branch the pair check runs after the existing dummy-panel handling, and it can only lower isValid. A page with nothing filled still gets the same dummy error and the same false result, and it gets no row marks because every pair is empty. The LAN branch works the same way. Because the pair check is placed after the dummy check, a half-filled pair on a page that otherwise has content does not wrongly trigger the "enter sequence" marker on the dummy panel. I also update the comment above the RS232 scan, which currently claims the step passes whenever any field holds text; that stops being true.

Callers keep working unchanged. The step handlers call ValidateStep(CurrentWizardStep.RS232) and ValidateStep(CurrentWizardStep.LANSequences) and compare the result to false, so a stricter result just keeps the user on the page. ClearSequenceList is still called with the same three connection types. No field the tests read through reflection changes name or type.

The class header comment says ValidateStep marks offending controls. I extend it so the pair rule is documented where a reader first looks. Nothing else in the file's comments becomes false.

A test should build rows the way AddSequenceToPanel does, with a Sequence node whose SequenceType is "Volume" and two CommandFieldControls tagged with its Command/Data1 and Command/Data3. Filling only one of them must make ValidateStep for RS232 return false and put Resources.EnterSequence on the other control. Filling both, or neither while another row is filled, must return true with empty errors on both. A Mute case should do the same with MuteOn and MuteOff. For LAN, the test should confirm that ticking checkBoxLANUseSameAsRS232 returns true and clears previously set row errors even when a pair is half filled.

@@ -4,8 +4,10 @@
  * Sequences come from the device XML holder: FillSequenceList walks its Group/Sequence nodes and
  * AddSequenceToPanel turns each one into IR list items or a labelled CommandFieldControl row,
  * tagging each with the XML data node it edits. ValidateStep decides whether a step may be left
- * and marks offending controls through errorProvider1. The command field event handlers share the
- * last touched field and text box through activeCFC and tbIndex. Closing either confirms leaving
+ * and marks offending controls through errorProvider1; on the RS232 and LAN sequence pages that
+ * includes the empty row of a Mute or Volume pair whose other row holds text. The command field
+ * event handlers share the last touched field and text box through activeCFC and tbIndex.
+ * Closing either confirms leaving
  * an unfinished wizard or, after finishing, offers to restart at the first step for another
  * device.
  */
@@ -509,9 +511,10 @@
 
 					case CurrentWizardStep.RS232:
 
-						// The step passes if at least one command field in any row panel holds
-						// text. Rows are Panels holding a label and a CommandFieldControl; the
-						// scan stops at the first child that is not a Panel.
+						// At least one command field in any row panel must hold text. Rows are
+						// Panels holding a label and a CommandFieldControl; the scan stops at the
+						// first child that is not a Panel. Afterwards no Mute or Volume pair may
+						// be half filled.
 						isValid = false;
 						foreach (Control c in panelRS32Sequences.Controls)
 						{
@@ -537,6 +540,10 @@
 						}
 						if (!isValid)
 							errorProvider1.SetError(panelRS232SequencesErrorDummy, Resources.EnterSequence);
+
+						// a half filled Mute or Volume pair also blocks the step
+						if (!ValidateSequencePairs(panelRS32Sequences))
+							isValid = false;
 
 						break;
 
@@ -580,6 +587,12 @@
 						if (!isValid)
 							errorProvider1.SetError(panelLANSequencesErrorDummy, Resources.EnterSequence);
 
+						// own LAN rows must not leave a Mute or Volume pair half filled
+						if (checkBoxLANUseSameAsRS232.Checked)
+							ClearSequenceRowErrors(panelLANSequences);
+						else if (!ValidateSequencePairs(panelLANSequences))
+							isValid = false;
+
 						break;
 
 					case CurrentWizardStep.Timing:
@@ -602,6 +615,73 @@
 			// Reached only after an exception was shown, so a failed check always keeps the wizard
 			// on the current step.
 			return false;
+		}
+
+		/// <summary>
+		/// Checks the Mute and Volume rows of a sequence page. Both rows of such a pair are tagged
+		/// with Data nodes below the same Sequence node; when only one of them holds text, the
+		/// empty row is marked with Resources.EnterSequence and false is returned. Marks left by an
+		/// earlier check are cleared first.
+		/// </summary>
+		private bool ValidateSequencePairs(Panel sequencePanel)
+		{
+			bool isValid = true;
+			Dictionary<XmlNode, List<CommandFieldControl>> pairs = new Dictionary<XmlNode, List<CommandFieldControl>>();
+
+			ClearSequenceRowErrors(sequencePanel);
+
+			foreach (Control c in sequencePanel.Controls)
+			{
+				if (c is Panel)
+				{
+					foreach (Control ctl in c.Controls)
+					{
+						CommandFieldControl cfc = ctl as CommandFieldControl;
+						if (cfc == null)
+							continue;
+
+						// the Data node's grandparent is the Sequence node shared by both rows
+						XmlNode tagXmlNode = cfc.Tag as XmlNode;
+						if (tagXmlNode == null || tagXmlNode.ParentNode == null || tagXmlNode.ParentNode.ParentNode == null)
+							continue;
+
+						XmlNode seqNode = tagXmlNode.ParentNode.ParentNode;
+						if (seqNode.Attributes == null || seqNode.Attributes["SequenceType"] == null)
+							continue;
+
+						string seqType = seqNode.Attributes["SequenceType"].Value;
+						if (seqType != "Mute" && seqType != "Volume")
+							continue;
+
+						if (!pairs.ContainsKey(seqNode))
+							pairs.Add(seqNode, new List<CommandFieldControl>());
+						pairs[seqNode].Add(cfc);
+					}
+				}
+			}
+
+			foreach (List<CommandFieldControl> pair in pairs.Values)
+			{
+				// incomplete pairs can't tell which row is missing
+				if (pair.Count != 2)
+					continue;
+
+				bool firstFilled = pair[0].TextBoxesText != "";
+				bool secondFilled = pair[1].TextBoxesText != "";
+
+				if (firstFilled && !secondFilled)
+				{
+					errorProvider1.SetError(pair[1], Resources.EnterSequence);
+					isValid = false;
+				}
+				else if (!firstFilled && secondFilled)
+				{
+					errorProvider1.SetError(pair[0], Resources.EnterSequence);
+					isValid = false;
+				}
+			}
+
+			return isValid;
 		}
 		#endregion
 
@@ -858,6 +938,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the error marks of every command field row on the given sequence page.
+		/// </summary>
+		private void ClearSequenceRowErrors(Panel sequencePanel)
+		{
+			foreach (Control c in sequencePanel.Controls)
+			{
+				if (c is Panel)
+				{
+					foreach (Control ctl in c.Controls)
+					{
+						if (ctl is CommandFieldControl)
+							errorProvider1.SetError(ctl, "");
+					}
+				}
+			}
+		}
+
 		private void ClearSequenceList(XMLDataHolder.ConnectionType type)
 		{
 			try
@@ -878,10 +976,12 @@
 				}
 				else if (type == XMLDataHolder.ConnectionType.LAN)
 				{
+					ClearSequenceRowErrors(panelLANSequences);
 					panelLANSequences.Controls.Clear();
 				}
 				else if (type == XMLDataHolder.ConnectionType.RS232)
 				{
+					ClearSequenceRowErrors(panelRS32Sequences);
 					panelRS32Sequences.Controls.Clear();
 				}
 
